Weighing fails on replies that plainly hold a weight. A unit written straight after the digits, a form this driver's own comments give, yields NaN; so does a sign padded away from its digits, or a line under seven characters. A late answer to a tare or zero command also uses up the request.

Such weights should be read, and lines without one passed over within a small bound, even if a failing call then takes longer. Figures without a unit stay rejected, and exponent notation must never count as a weight. Plain decimal readings accepted today keep their values.

GetWeight writes the weigh command, waits 100 ms, reads exactly one line and tries to cut a number out of it. The cutting is positional: take what follows the last comma, trim it, and parse everything up to the first space. That works for one layout and treats every other layout as a failure, although the balance has answered and the figure is there in the text.

The clearest evidence sits in the code itself. Two sample frames are noted above the length check, ST,GS,xxxxx.xg and ST,GS,    0.50 g. The first has its unit attached to the digits. For a line such as ST,GS,00012.5g the last field is 00012.5g, IndexOf finds no space and returns -1, Substring throws, and the caller receives NaN. So one of the two documented forms cannot be read at all.

A padded sign fails differently. With ST,GS,-   0.50 g the trimmed field starts with the minus, and the text before the first space is the minus alone, which Double.Parse rejects. The length check adds a third case: 0.50 g without any header is six characters long, so parsing is skipped and NaN goes back with status 3, even though the same field behind a header parses to 0.5.

The other weakness is the single read. Tare and zero are written without anyone reading a reply, as the file header says, so a balance that does answer them can have that answer arrive late and sit in front of the weight. The present code takes the first line as the reply to its own request, whatever it holds. A bare acknowledgement then costs the whole request, while the real weight may be the very next line.

The comment beside isneedretry says ScaleManage is always told to retry a NaN result, so a late acknowledgement may be hidden by a second attempt. For the layout problems a retry does not help: the same balance sends the same shape again and every attempt ends in NaN. That is why I want to fix the reading here and not lean on the retry count.

I considered patching the existing cut, for instance falling back to the end of the field when no space is found. That would hand Double.Parse the text 00012.5g, which still fails, and it leaves the sign case alone. A pattern that names a sign, optional padding, digits and a unit describes the whole field at once, so I put that in one place and let a small method turn a match into a Double.

The unit stays mandatory. A bare figure in the last field, as in a line like ER,2, could just as well be a code as a weight, and today it gives NaN because the line is short and has no space after the digit. Reading it as 2 would be worse than failing. So the pattern wants either white space after the digits, which in a trimmed field means more text follows, or an attached run of letters or a percent sign.

Exponent notation needs a deliberate decision. A field such as 9999999E+19 has no space, so it is refused today by accident, but with a space and a unit after it Double.Parse accepts it and returns an enormous number. No plausible load is sent that way, and some balances probably use such a figure as a range marker. In the pattern, the letter E would have to be a complete unit, and the plus sign that follows breaks that, so both variants are refused.

Now the values. For ST,GS,    0.50 g the old lines give 0.5; the new ones match digits 0.50 followed by a space and give 0.5 as well. For ST,GS,00012.5g the old lines throw and end in NaN, while the new ones match 00012.5 with the attached g and return 12.5. For the padded minus, sign and digits are joined before parsing, which gives -0.5.

I keep the last-comma rule and the existing numformat, so the decimal separator is still a point under any thread culture. The unit is recognised but not converted: 0.50 kg gives 0.5 before and after. The ST header is not interpreted either. Filtering on stability would alter which readings callers receive, and that is a separate question from being able to read the reply.

For passing over other lines I cap the number of reads at three. Tare and zero are both sent without reading an answer, so one leftover from each plus the weight itself fits that bound. An open-ended loop would be risky with a balance that streams text which never contains a weight, because the call might then never come back.

OperationStatus deserves care. It is 2 until the first line arrives, so silence still ends with a receive error. After any line it becomes 3 and I do not put it back to 2 for the next read. A balance that sends only an acknowledgement and then goes quiet therefore still reports 3, as a short line does now, and only a parsed weight sets 0. The remark on the property should say so, since 3 now covers several lines.

There is a cost. When the first line holds no weight, the call now waits for another one, so a failing request can block for up to one ReadTimeout per read instead of returning at once, and retries multiply that. With a cap of three I find this acceptable, because the extra wait happens only when no weight has been received. The factory path is untouched: ScaleManage still builds the driver from the config alone, and a NaN still means failure.

Tests should pin the two documented frames, a padded plus and minus, a six-character line without a header, a figure without a unit, and an exponent figure both with and without a following unit. With a substitute port I would also check an acknowledgement followed by a weight, which must return the weight with status 0, three useless lines, which must return NaN with status 3, and silence, which must leave status 2.

@@ -1,6 +1,8 @@
 /*
  * Drives a serial-connected balance with text commands. Tare and zero are sent without reading any
- * reply, and the weight is taken from the last comma-separated field of the reply line. OpenScale
+ * reply. A weight request therefore passes over lines that hold no weight, within a fixed number of
+ * lines, and takes the weight from the last comma-separated field of the first line that has one.
+ * The field must be a plain decimal number with a unit, either attached or after a space. OpenScale
  * gets the port from ScaleSerialPort.CreateScaleSerialPort; each later command needs portisopen
  * and otherwise sends nothing. OperationStatus is advanced to a step's code before that step, so
  * an exception leaves the code of the failing step. isneedretry is set true in the constructor and
@@ -9,6 +11,7 @@
 using System;
 using System.Globalization;
 using System.IO.Ports;
+using System.Text.RegularExpressions;
 
 using SollaTra.Common.Log;
 using SollaTra.Common.Utility;
@@ -78,6 +81,17 @@
         /// </summary>
         private NumberFormatInfo numformat;
         /// <summary>
+        /// Lines read for one weight request: a late reply to a tare, one to a zero, and the weight.
+        /// </summary>
+        private const Int32 MaxReplyLines = 3;
+        /// <summary>
+        /// Trimmed weight field: optional sign, optional padding, decimal digits, then either white
+        /// space with more text behind it or an attached unit. "0.50 g", "12.5g" and "-   0.50 g"
+        /// match; a number without a unit and exponent notation such as "9999999E+19" do not.
+        /// </summary>
+        private static readonly Regex WeightPattern = new Regex(
+            @"^(?<sign>[+-]?)\s*(?<digits>[0-9]+\.?[0-9]*|\.[0-9]+)(?:\s|[\p{L}%]+(?:\s|$))");
+        /// <summary>
         /// Only ever true here, so IsNeedRetry always tells ScaleManage to retry a NaN result.
         /// </summary>
         private Boolean isneedretry;
@@ -93,7 +107,8 @@
         /// <remarks>
         /// 5:Success,no feedback;
         /// 0:Success;1:Send Error;2:Receive Error;
-        /// 3:Receive EOF;4:PowerOn/PowerOff Error;10:Tare Error;
+        /// 3:Receive EOF(lines were received, but none held a weight);
+        /// 4:PowerOn/PowerOff Error;10:Tare Error;
         /// 11:Zero Reset Error;12:Weight Error;13:Open Error
         /// </remarks>
         /// </summary>
@@ -254,6 +269,10 @@
 
         /// <summary>
         /// 输出重量
+        /// <remarks>
+        /// The number is returned as the balance shows it; its unit is required but not converted.
+        /// Without a weight the call can last one ReadTimeout for each line it waits for.
+        /// </remarks>
         /// </summary>
         /// <returns></returns>
         public Double GetWeight()
@@ -273,27 +292,15 @@
                     //1:Send Data
                     this.OperationStatus = 1;
                     this.scaleport.WriteLine(this.getweighcmd);
-                    // Waits 100 ms before ReadLine, which then blocks up to ReadTimeout; a timeout
-                    // throws with status 2.
+                    // Waits 100 ms before the first ReadLine, which then blocks up to ReadTimeout; a
+                    // timeout there throws with status 2.
                     Thread.Sleep(100);
                     //2:Recieve Data
                     this.OperationStatus = 2;
-                    //3:Receive EOF
-                    string data = scaleport.ReadLine();
-                    CommUtility.WriteSystemLog("Receive Weigh Cmd:" + data);
-                    this.OperationStatus = 3;
-                    //ST,GS,xxxxx.xg
-                    //ST,GS,    0.50 g
-                    if (data.Length >= 7)
+                    weight = this.ReadWeightReply();
+                    // NaN means that lines came in but none held a weight; status 3 is kept.
+                    if (!Double.IsNaN(weight))
                     {
-                        // Keeps the text after the last comma and trims it. For example, "ST,GS,
-                        // 0.50 g" becomes "0.50 g". A line under 7 characters skips parsing and
-                        // leaves NaN with status 3.
-                        data = data.Substring(data.LastIndexOf(",") + 1).Trim();
-                        // Parses up to the first space, so "0.50 g" gives "0.50", which is 0.5. A
-                        // value with no space after it makes IndexOf return -1, Substring throws,
-                        // and the catch returns NaN.
-                        weight = Double.Parse(data.Substring(0, data.IndexOf(" ")), numformat);
                         this.OperationStatus = 0;
                     }
                 }
@@ -401,6 +408,48 @@
         #endregion
         #region METHODS 私有方法
         /// <summary>
+        /// Reads up to MaxReplyLines lines and returns the first weight found, or NaN if none of
+        /// them holds one.
+        /// </summary>
+        private Double ReadWeightReply()
+        {
+            for (Int32 i = 0; i < MaxReplyLines; i++)
+            {
+                String data = this.scaleport.ReadLine();
+                CommUtility.WriteSystemLog("Receive Weigh Cmd:" + data);
+                //3:Receive EOF
+                // Not set back to 2 for the next line, so a timeout after a useless line leaves 3.
+                this.OperationStatus = 3;
+
+                Double weight;
+                if (this.TryParseWeight(data, out weight))
+                {
+                    return weight;
+                }
+            }
+            return Double.NaN;
+        }
+        /// <summary>
+        /// Takes the weight from one reply line; false if the line holds none.
+        /// </summary>
+        private Boolean TryParseWeight(String line, out Double weight)
+        {
+            weight = Double.NaN;
+            //ST,GS,xxxxx.xg
+            //ST,GS,    0.50 g
+            String field = line.Substring(line.LastIndexOf(",") + 1).Trim();
+            Match match = WeightPattern.Match(field);
+            if (!match.Success)
+            {
+                return false;
+            }
+            // Joining sign and digits drops the padding between them: "-   0.50 g" gives "-0.50".
+            return Double.TryParse(match.Groups["sign"].Value + match.Groups["digits"].Value,
+                                   NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                   this.numformat,
+                                   out weight);
+        }
+        /// <summary>
         /// 清空缓冲区
         /// </summary>
         private void DiscardInBuffer()
